The schedule comparator can order by only one field at a time. When two schedules share that value, for example the same kind or the same start date, they compare as equal, and because List.Sort is unstable their relative order can change from one sort to the next. Screens that list schedules by kind and then by date, or by date and then by name, cannot express that today. Callers should be able to give an ordered list of sort fields, each with its own direction. Later fields should decide only where the earlier ones tie. Existing single-key construction must behave exactly as now.

Today the comparator holds a single `sort` value and relies on the inherited `SortOrder` property. The instance `Compare(x, y)` forwards both, along with `languageCode`, to the static `Compare`. That static method switches on the one `Sort` value and returns the result of the inherited `compare` helper for the matching field. If that helper returns 0, the pair counts as equal. The closing comment in the static method already admits that List.Sort is unstable, so the order among equal schedules is not guaranteed.

For most of the sort fields, ties are routine. `SCHEDULE_KIND` and `DATA_STATUS` are enum codes cast to Int32, and many schedules share each code. Start and end dates can coincide, and names can repeat. Sorting by kind therefore leaves every group of schedules of one kind in an arbitrary order. No constructor or static overload lets a caller say what should decide inside such a group.

I want a comparator built from an ordered list of keys, each key pairing a `Sort` with a `SortOrder`. The first key acts as the primary sort. Each later key is consulted only while all earlier keys compare equal. This is the usual "then by" behaviour. It also gives callers a way to make the order deterministic: putting `SCHEDULE_ID` last is enough.

One alternative is to always fall back to `Id` when the chosen key ties. That would change the order that every existing caller gets, including the default constructor and the two- and three-argument constructors. It would also hard-wire one tie-break policy into a class whose job is to let the caller choose. Another alternative is to chain two comparators outside the class. That pushes the same loop into every screen and bypasses the static `Compare`, which callers can use without an instance. Keeping the key list inside this class, with an instance form and a static form, fits how the class already exposes both paths.

For the key itself, I add a small sealed nested class, `SortKey`. It holds a `Sort` and a `SortOrder` behind read-only properties named `Key` and `Order`. I avoid a property named `Sort` of type `Sort` so that the nested type does not read confusingly next to the outer enum and field. I also use explicit getters over private readonly fields rather than getter-only auto-properties, because nothing else in the class relies on newer syntax.

Storage keeps the old fields exactly as they are. The constructor that takes a key list copies the caller's list into an array. It then puts the first key into `sort` and `SortOrder`, just as the three-argument constructor does. The remaining keys go into a new `thenBy` array, which defaults to an empty array. The three existing constructors never touch `thenBy`. For them the instance `Compare` performs the same single static call it performs now, and the loop over `thenBy` runs zero times. The parameterised test cases that sort by each key ascending and descending therefore get what they get today.

Copying the list matters. List.Sort may call the comparator many times. If the comparator kept a reference to a caller's mutable list, a change to that list during or between sorts would silently alter the ordering. Copying once at construction gives a fixed key sequence for the comparator's lifetime.

The list constructor has to reject input that leaves no primary key. A null or empty list throws `ArgumentException` naming `sortKeys`. A list that contains a null entry throws as well, because the primary and the tie-breakers are read through `.Key` and `.Order`. I follow the existing pattern of a full constructor plus a shorter one that fills in `ToolDataContainer.LanguageCode`: a one-argument list overload delegates to the two-argument one. Its parameter type is `IList<SortKey>`, so it does not compete with the parameterless constructor or with the overloads whose first parameter is a `Sort`.

The new static `Compare` takes `x`, `y`, an `IList<SortKey>` and a `LanguageCode`. It walks the list until some key gives a non-zero result and returns that result. If every key ties, or the list is empty, it returns 0. A null list throws `ArgumentNullException`. A null entry that the loop actually reaches throws `ArgumentException`; an entry after the deciding key is never read. The arity differs from both existing `Compare` methods, so overload resolution stays unambiguous. The instance `Compare` implements the same loop over `sort`/`SortOrder` followed by `thenBy`. I rewrite its comment so that the claim of matching the static path still holds: it now refers to the static `Compare` over the same key list.

Keys that the switch does not handle deserve a note. `NONE` and `SCHEDULE_SCHEDULE` return 0 from the single-key static `Compare`. In a key list they simply pass the decision to the next key. That is harmless and arguably useful, so I don't reject them. Repeating a key is also harmless; it can never decide anything the first occurrence did not. The single-key comment about unstable ordering stays true for a lone key. I extend it to say that a further key in a list can decide such ties.

Here is an example. Schedule A has kind code 2, a start of 10:00 and Id 7. Schedule B has kind code 2, a start of 09:00 and Id 3. Today, `new DocScheduleComparator(Sort.SCHEDULE_KIND, SortOrder.ASCENDING)` compares the two Int32 codes, gets 0, and List.Sort may place them either way. With a key list of `SCHEDULE_KIND` ascending followed by `SCHEDULE_DATE_START` ascending, the kind comparison still gives 0. The loop then compares the two start times, and B should come first, assuming the helper returns a negative value for the earlier date in ascending order, as it probably does. If the date key were descending, A would come first, while the kind key would still be ascending.

A second example shows that existing behaviour is preserved. Take the same pair under `new DocScheduleComparator(Sort.SCHEDULE_ID, SortOrder.DESCENDING)`. `thenBy` is empty, so the result is exactly the static `Compare` on `Id` with `DESCENDING`, unchanged. A one-element key list of `SCHEDULE_ID` descending produces the same value. A test should check that equivalence.

Tests should also cover several other points. A two-key list must order a group of equal-kind schedules by start date in both directions. Each key's order must be independent of the other keys' orders. The static list overload and the instance comparator must agree on random pairs. An empty or null list passed to the constructor must throw. A list whose last key is `SCHEDULE_ID` must yield the same order on repeated sorts of a shuffled input. Another useful test mutates the caller's list after construction and checks that sorting is unaffected.

No other file has to change for this. The existing constructors, the `Sort` enum and both existing `Compare` signatures stay as they are. The header comment at the top of the file describes only the single-key flow, so I extend it to describe the key list as well.

@@ -3,6 +3,9 @@
  * sort order and language code to the static Compare, which picks one field per Sort value and
  * hands it, with the order, to the inherited compare helper. The default constructor keeps
  * SCHEDULE_ID and the language code read from ToolDataContainer when the comparator is built.
+ * A comparator may also be built from an ordered list of sort keys, each pairing a Sort with its
+ * own SortOrder: the first key is compared as before, and each further key is consulted only
+ * while the schedules still compare equal. The static Compare has a matching key-list overload.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,47 @@
         }
 
         /**
+         * ソートキー（ソート項目と順序の組）
+         */
+        public sealed class SortKey
+        {
+            /**
+             * ソート項目
+             */
+            private readonly Sort key;
+
+            /**
+             * 順序
+             */
+            private readonly SortOrder order;
+
+            /**
+             * コンストラクタ
+             */
+            public SortKey(Sort key, SortOrder order)
+            {
+                this.key = key;
+                this.order = order;
+            }   // SortKey
+
+            /**
+             * ソート項目
+             */
+            public Sort Key
+            {
+                get { return key; }
+            }
+
+            /**
+             * 順序
+             */
+            public SortOrder Order
+            {
+                get { return order; }
+            }
+        }   // SortKey
+
+        /**
          * ソート／順序
          */
         private Sort sort = Sort.SCHEDULE_ID;
@@ -78,6 +122,11 @@
          * 言語コード
          */
         private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+
+        /**
+         * 第２キー以降のソートキー（同順のときのみ使用）
+         */
+        private SortKey[] thenBy = new SortKey[0];
 
         /**
          * コンストラクタ
@@ -108,14 +157,55 @@
         }   // DocScheduleComparator
 
         /**
+         * コンストラクタ（複数キー）
+         */
+        public DocScheduleComparator(IList<SortKey> sortKeys, LanguageCode languageCode)
+        {
+            if (sortKeys == null || sortKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one sort key is required.", "sortKeys");
+            }
+
+            // The keys are copied so that later changes to the caller's list cannot alter the
+            // ordering of a sort that is already using this comparator.
+            SortKey[] keys = new SortKey[sortKeys.Count];
+            sortKeys.CopyTo(keys, 0);
+            if (Array.IndexOf(keys, null) >= 0)
+            {
+                throw new ArgumentException("Sort keys must not contain null.", "sortKeys");
+            }
+
+            // The first key takes the place of the single sort key and order; the rest are kept in
+            // order and consulted only while the schedules still compare equal.
+            this.sort = keys[0].Key;
+            this.SortOrder = keys[0].Order;
+            this.languageCode = languageCode;
+            this.thenBy = new SortKey[keys.Length - 1];
+            Array.Copy(keys, 1, this.thenBy, 0, this.thenBy.Length);
+        }   // DocScheduleComparator
+
+        /**
+         * コンストラクタ（複数キー）
+         */
+        public DocScheduleComparator(IList<SortKey> sortKeys)
+            : this(sortKeys, ToolDataContainer.LanguageCode)
+        {
+        }   // DocScheduleComparator
+
+        /**
          * 比較を行う
          */
         public int Compare(DocSchedule x, DocSchedule y)
         {
-            // The instance and static paths share one implementation, so sorting with this
-            // comparator gives the same result as calling the static Compare with the same
-            // arguments.
+            // The first key goes through the static Compare exactly as a single-key comparator
+            // always has; the further keys, if any, are tried in order only while the schedules
+            // still compare equal. This gives the same result as the static Compare over the same
+            // key list, and the same as the single-key static Compare when there is one key.
             int result = DocScheduleComparator.Compare(x, y, sort, SortOrder, languageCode);
+            for (int i = 0; result == 0 && i < thenBy.Length; i++)
+            {
+                result = DocScheduleComparator.Compare(x, y, thenBy[i].Key, thenBy[i].Order, languageCode);
+            }
             return result;
         }   // Compare
 
@@ -163,8 +253,34 @@
 
             }
             // NONE, SCHEDULE_SCHEDULE and any other value return 0, treating every pair as equal.
-            // List.Sort is unstable, so the order among such schedules is not guaranteed.
+            // List.Sort is unstable, so the order among such schedules is not guaranteed unless a
+            // further sort key in a key list decides it.
             return 0;
+        }   // Compare
+
+        /**
+         * ソートキーの並びに従って２つのオブジェクトを比較する
+         */
+        public static int Compare(DocSchedule x, DocSchedule y, IList<SortKey> sortKeys, LanguageCode languageCode)
+        {
+            if (sortKeys == null)
+            {
+                throw new ArgumentNullException("sortKeys");
+            }
+
+            // Each key is tried in turn and the first one that tells the schedules apart decides;
+            // when every key ties, or the list is empty, the schedules compare equal.
+            int result = 0;
+            for (int i = 0; result == 0 && i < sortKeys.Count; i++)
+            {
+                SortKey sortKey = sortKeys[i];
+                if (sortKey == null)
+                {
+                    throw new ArgumentException("Sort keys must not contain null.", "sortKeys");
+                }
+                result = DocScheduleComparator.Compare(x, y, sortKey.Key, sortKey.Order, languageCode);
+            }
+            return result;
         }   // Compare
     }   // DocScheduleComparator
 } // Gallerex.MonsterDash.Documents
